The size converter breaks on some sizes and factors that a XAML view can reasonably give it. A grid row height or column width, or text such as "Auto", makes it throw out of the binding. An element with no explicit width yields NaN, which a font size cannot take. A factor given as a number rather than as text is silently ignored, so the target gets the full, unscaled size. Fixed grid lengths and numeric factors should scale like any other, and a source with no finite size should leave the target its fallback value. Sizes and text factors that work today must give the same results.

The converter has one job: take a size, multiply it by the first number in the parameter, and hand the product to the target. Its comment says the source may be a font size or an element's width or height. The present lines handle null and UnsetValue, then pass everything else to System.Convert.ToDouble and read the parameter only if it is a string. Both steps are narrower than what XAML supplies.

The value side is the more serious one. The height of a RowDefinition and the width of a ColumnDefinition are GridLength values, and GridLength does not implement IConvertible, so System.Convert.ToDouble throws InvalidCastException. Text that is not a number, "Auto" for instance, throws FormatException. WPF does not catch exceptions from a user-supplied converter, so either one surfaces as a runtime error in the view rather than as a binding that quietly falls back. The converter already has an answer for "no size here", namely DependencyProperty.UnsetValue, but it only gives it for null and UnsetValue.

There is a quieter form of the same problem. The Width of an element that is sized automatically is NaN. That passes through ToDouble, and NaN times 0.212 is still NaN. A Width target reads NaN as automatic, but FontSize rejects it. An infinite MaxWidth behaves much the same way. Returning UnsetValue in these cases lets the binding use its FallbackValue, or the property default, and for Width and MaxWidth those defaults already are NaN and infinity.

The parameter side fails without any sign. With `parameter as string`, a boxed double becomes null, then the empty string, the parse fails and the size comes back unscaled. A source of 20 with a numeric parameter of 0.5 gives 20 today, where 10 is clearly meant. Converting the parameter to text with the invariant culture before splitting it gives "0.5" for that double and leaves a string as it is, so "0.212;0.173" still yields 0.212. A missing parameter becomes the empty string and still means the value itself.

I consider wrapping the conversion in a try block and returning UnsetValue on any exception. That stops the crash, but it treats a fixed grid length of 40 as if it had no size, although it plainly has one, and it hides bindings to entirely wrong objects. Recognising GridLength and text explicitly is better. A fixed length contributes its Value; an automatic or star length contributes NaN, because the number stored in a star length is a weight and not a measure. Other types keep going through System.Convert.ToDouble, so a source that is not a size at all still fails loudly as it does now.

Using NaN as the internal mark for "no size" keeps the main method short: it multiplies once and checks the product once. That single check also covers NaN and infinite sources and a factor that drives the product out of range. With no readable factor I multiply by 1, which returns every finite size exactly, so the unscaled case needs no branch of its own.

Take a grid row height of 40 with the parameter "0.212;0.173". The present lines throw InvalidCastException; the new ones give about 8.48. Take the text "Auto" with the same parameter: FormatException today, UnsetValue afterwards. A plain double of 100 with that parameter gives about 21.2 both before and after.

Some results I leave alone on purpose. Zero and negative products still pass through. A font size cannot be zero, but an element's width can, and the converter is told only the target type, which is double in both cases, so turning zero into a fallback could make a collapsed element size itself automatically. A text factor that cannot be parsed still means the full size. Numeric text as a source has to accept thousands separators as well, because System.Convert.ToDouble does: "1,000" reads as 1000 today and must keep doing so, which is why the text branch allows them explicitly.

Tests should pin down a fixed, an automatic and a star GridLength, the texts "Auto" and "1,000", a NaN and an infinite double, and the factor given as a string pair, as a double and not at all. The double factor is worth running under a culture with a decimal comma, since that is where a careless conversion to text would go wrong. A zero source should be asserted to stay zero. The class comment also needs to change, because it mentions neither grid lengths and numeric factors nor what happens when the source has no finite size.

@@ -21,23 +21,45 @@
     }
 
     /// <summary>
-    /// A size taken from another (a font size, or an element's width or height): the value times
-    /// the first number of the parameter ("0.212;0.173" gives 0.212 times), or the value itself
-    /// without one. The view's Mc1, Mc2, Dc2 and Fc2 resources are this converter.
+    /// A size taken from another (a font size, an element's width or height, or a grid row's or
+    /// column's): the value times the first number of the parameter ("0.212;0.173" or the number
+    /// 0.212 gives 0.212 times), or the value itself without one. A source without a finite size
+    /// (Auto, a star length, text that is no number) leaves the target its fallback value.
+    /// The view's Mc1, Mc2, Dc2 and Fc2 resources are this converter.
     /// </summary>
     public class FontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue) return DependencyProperty.UnsetValue;
-            double size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            string factor = (parameter as string ?? "").Split(';')[0];
-            return double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out double f) ? size * f : size;
+            double result = ToSize(value) * ToFactor(parameter);
+            return double.IsNaN(result) || double.IsInfinity(result) ? DependencyProperty.UnsetValue : result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>The source as a number, NaN when it has no size of its own.</summary>
+        private static double ToSize(object value)
+        {
+            // The number in a star length is a weight, not a measure; only a fixed length counts.
+            if (value is GridLength length) return length.IsAbsolute ? length.Value : double.NaN;
+            if (value is string text)
+            {
+                // The same number formats as System.Convert.ToDouble takes.
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double size) ? size : double.NaN;
+            }
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first number of the parameter, given as text or as a number; 1 without one.</summary>
+        private static double ToFactor(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(';')[0];
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double factor) ? factor : 1;
         }
     }
 
